The data flow example can only run a whole package: it takes a PackageID and refuses anything after it. Someone working on one FetchDB task has to run every other task of the package as well. Let the command line name one or more TaskIDs after the PackageID, so that only those tasks run, still in SequenceValue order. If a named TaskID is not among the package's enabled FetchDB tasks, say which one and exit with 1 before an execution case is saved. A PackageID alone must run everything as now. The usage text should show the new form.

The argument check accepts exactly one argument. Anything else prints the usage line and exits with 2, so the only thing a user can choose is the package. The tasks to run are whatever the search puts in fetchTasks, and once that list is not empty the program goes straight on to save an execution case. Nothing between those two points lets a user narrow the list, and that is where the need sits.

The natural form is to let TaskIDs follow the PackageID. The PackageID stays first and keeps its meaning, so a command that works today works the same way. I prefer plain positional arguments to a named switch because the program has no switch parsing at all, and one kind of optional value does not justify adding it. The check then only has to refuse an empty command line, and the usage text becomes "Usage: mono DataFlow.exe PackageID [TaskID ...]".

The other place to narrow would be the query itself, with another condition on its where set. That would suit one TaskID, but for several I would need an "any of these" condition, and I would have to check how the query class expresses that. It would also return fewer rows without telling me which TaskID failed to match. Choosing from fetchTasks in memory avoids both problems: the package's tasks are already loaded as Hashtable rows, each with its TaskID.

Order matters here, because the header promises SequenceValue order. I therefore walk the loaded tasks and keep the wanted ones, and do not walk the arguments. Take a package P1 with tasks T1, T2 and T3 in that order, and the command "P1 T3 T1". Under the present check that is three arguments, so it prints the usage line and exits with 2. Under the new lines the selection holds T1 and then T3, and T2 is left out. With "P1" alone the list of wanted TaskIDs is empty, the selection is skipped, and fetchTasks stays as it was loaded.

A TaskID that matches nothing must not be dropped silently, since the user would believe it had run. The helper takes each TaskID it finds off the wanted list, so whatever remains has no task. For "P1 T1 T9" the remainder is T9, and the program prints "The package P1 has no enabled FetchDB task with TaskID: T9" and returns 1. That happens before the Insert call that makes the execution case, so a mistyped TaskID leaves no half-meant case behind and T1 does not run either. A disabled or deleted task falls under the same message, because the loaded list holds only enabled, non-deleted ones.

Taking found TaskIDs off the list has one trap: a TaskID typed twice would leave its second copy behind and be reported as missing. I therefore collect the arguments without repeats, and "P1 T1 T1" simply runs T1 once. The comparison is exact, including letter case. A TaskID in the wrong case is reported by name, which I find safer than guessing that two spellings mean the same task.

One existing outcome shifts. A stray second argument used to give the usage text and exit code 2; now it is read as a TaskID and, if unknown, ends with its own message and exit code 1. The comment on the exit codes has to say so, and the header and the class summary have to describe the narrowed run. A chosen task may also probably depend on data that a skipped one fetches. The program can't judge that, so the choice stays with the user.

A test should pin down that a PackageID alone still runs every task, that TaskIDs given in reverse come out in SequenceValue order, and that a repeated TaskID runs once. It should also check that one unknown TaskID among good ones gives exit code 1 with no new execution case saved, and that an empty command line still gives 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a package's FetchDB tasks outside the services. It reads the package's enabled, non-deleted
- * FetchDB tasks in SequenceValue order, saves a new execution case, then saves one step row per
+ * FetchDB tasks in SequenceValue order, keeps only those named by TaskID when the command line
+ * names any, saves a new execution case, then saves one step row per
  * task behind a CreateWorkingDB step. The first step goes to CreateDBInstance and every later step
  * goes to FetchFromDatabase. Each step is then read back to print what the providers recorded,
  * along with the case's working database.
@@ -18,7 +19,8 @@
     /// Runs the FetchDB tasks of a package as the suite's services do: the schedule centre's part
     /// makes an execution case with its task rows, the data flow service's part runs them through
     /// 002's clsDatabaseProvider and clsFetchDBProvider.
-    /// Usage: mono DataFlow.exe PackageID
+    /// Usage: mono DataFlow.exe PackageID [TaskID ...]
+    /// With TaskIDs, only those tasks of the package run, still in SequenceValue order.
     /// </summary>
     class Program
     {
@@ -29,14 +31,23 @@
 
         static int Main(string[] args)
         {
-            // The exit codes are 2 for a wrong argument count, 1 for a package with no FetchDB
-            // task, and 0 once all steps have run.
-            if (args.Length != 1)
+            // The exit codes are 2 for a missing PackageID, 1 for a package with no FetchDB task
+            // or without one of the named TaskIDs, and 0 once all steps have run.
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: mono DataFlow.exe PackageID");
+                Console.Error.WriteLine("Usage: mono DataFlow.exe PackageID [TaskID ...]");
                 return 2;
             }
             string packageID = args[0];
+            // The arguments after the PackageID, each kept once. None means every task runs.
+            ArrayList wantedTaskIDs = new ArrayList();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!wantedTaskIDs.Contains(args[i]))
+                {
+                    wantedTaskIDs.Add(args[i]);
+                }
+            }
             // If the configuration has no entry of this name, the indexer gives null and reading
             // ConnectionString throws before any work starts.
             clsMSSqlAccessOpr repository = new clsMSSqlAccessOpr(ConfigurationManager.ConnectionStrings["FE_BISuit_SupportDBConnectionSet"].ConnectionString);
@@ -56,6 +67,17 @@
             {
                 Console.Error.WriteLine("The package " + packageID + " has no FetchDB task.");
                 return 1;
+            }
+            if (wantedTaskIDs.Count > 0)
+            {
+                // SelectTasks takes each TaskID it finds off the list, so what is left has no task.
+                fetchTasks = SelectTasks(fetchTasks, wantedTaskIDs);
+                if (wantedTaskIDs.Count > 0)
+                {
+                    Console.Error.WriteLine("The package " + packageID + " has no enabled FetchDB task with TaskID: "
+                        + string.Join(", ", (string[])wantedTaskIDs.ToArray(typeof(string))));
+                    return 1;
+                }
             }
 
             // The schedule centre's part: the case, a CreateWorkingDB step, then the FetchDB tasks.
@@ -105,6 +127,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the tasks named in wantedTaskIDs, in the order they have in tasks, and takes the
+        /// TaskID of each one found off wantedTaskIDs.
+        /// </summary>
+        static ArrayList SelectTasks(ArrayList tasks, ArrayList wantedTaskIDs)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (Hashtable task in tasks)
+            {
+                string taskID = Convert.ToString(task["TaskID"]);
+                if (wantedTaskIDs.Contains(taskID))
+                {
+                    selected.Add(task);
+                    wantedTaskIDs.Remove(taskID);
+                }
+            }
+            return selected;
+        }
+
         /// <summary>Saves a new record and gives its ID.</summary>
         static string Insert(dtBase record, clsDataAccessOpr repository, Hashtable row)
         {
